The APP_EMPFEATURE mapping class spells out its twelve columns in several separate places: the reported column list, the two column counts, the index-to-name switch, and the insert and update parameter sets. Comments even warn that these must be changed together. Adding or renaming a column today means touching every spot by hand, and a slip there breaks reads or writes without any warning.

Each column should be described once, with everything else derived from that description. Every result should stay exactly as it is now, and debug builds should flag drift between the description and the two field enums.

Today the class states the same twelve columns five times over. cmsColumnList is a literal string of "t."-prefixed names. cmlColumnDBTableCount and cmlColumnDBReadCount are both the literal 12. GetDbColumnName is a twelve-case switch from AppEmpfeatureClassEnum to a name. AddParametersToInsertCommand and AddParametersToUpdateCommand each list parameter names and DbTypes by hand. The doc comments say so openly: the counts "equal the twelve names in cmsColumnList, so change them together with the list". The read enum matches the field enum "only while the two enums and cmsColumnList are kept in step". Nothing checks any of that. If a maintainer adds a column to the list and forgets the switch, GetDbColumnName quietly returns "1" for it. If the counts are forgotten, the base class is told the wrong number of read columns.

The facts behind all five places are the same per column. Each column has a field index, a database name, a DbType, whether insert binds it, whether update binds it, and whether it is the key. The parameter name is always "P_" plus the database name. P_ID, P_FeatureID, P_ISDELETED, P_UserServer and P_CREATESERVER all follow that rule, and so do the names GetDbColumnName returns, including the upper-case CREATESERVER for eCreateServer_AppEmpfeatureClass. So I introduce a small private nested ColumnDescriptor with those six properties and a derived ParameterName. I also add one static array, msColumns, in field-index order, and everything else is computed from it.

cmsColumnList becomes a static readonly string built by joining "t." plus each DbName with commas. Walking the table in order gives t.ID,t.FeatureID,t.EmpID,t.ISDELETED,t.DataTag,t.Flags,t.USERCODE,t.USERDATE,t.UserServer,t.CREATECODE,t.CREATEDATE,t.CREATESERVER. That is character for character the current literal, so GetProperties with eInfo1 hands the base class the same string. Both counts become msColumns.Length, which is 12, so eInfo2 and eInfoReadColumnCount still return 12. GetProperties casts them with (int)(...), which works for a static readonly Int32 as it did for a const, so that method needs no change. These were private constants, so nothing outside the class depended on them being const.

Static field initialisers run in textual order. That means msColumns has to sit above cmsColumnList and the counts, or the join would see a null array. I place the descriptor class and the table directly after the read enum, ahead of the derived fields, and note the ordering requirement in a comment so nobody later moves the list above the table.

For the insert set I bind every descriptor with InInsert in table order. ID is marked as not inserted, so the result is FeatureID, EmpID, ISDELETED, DataTag, Flags, USERCODE, USERDATE, UserServer, CREATECODE, CREATEDATE, CREATESERVER. That is the same eleven parameters in the same order, with USERDATE and CREATEDATE as Double, as the table declares. The update set keeps the current shape: first every non-key column with InUpdate, then the key. The create-stamp columns carry InUpdate false, so the update binds FeatureID through UserServer and then P_ID, exactly today's nine parameters in today's order. I keep the order because some providers bind positionally, and the insert and update texts the base class builds probably expect this sequence.

GetDbColumnName becomes a lookup through a FindColumn helper that returns the descriptor whose Field equals the index, or null. A null result still yields the literal "1". Two examples show it behaves the same. GetDbColumnName(11) finds the CREATESERVER entry and returns "CREATESERVER", as the switch does. GetDbColumnName(-1), which is eNotDefined, and GetDbColumnName(12) find nothing and return "1", as the default branch does.

PKColumnNameOfItemClass now reads the DbName of the single key entry instead of a separate "ID" literal. It still returns "ID", which is also the column that ExistsArrayIndexedField_PKAccess searches by.

I considered just adding comments, or a unit test that compares the literal list against the switch. Either would keep the duplication and only move the place where drift is noticed. I also considered driving the enums themselves from the table. They are public nested types, though, and code elsewhere almost certainly names their members, so they stay as declared. The table instead refers to them by value.

The enums still form a second description that can drift, so I add a private static ColumnTableIsConsistent check. It verifies five things. Entry N carries field index N. The read enum names the same member at every index the table covers. Both enums have the same number of values. The number of defined field-enum values, not counting eNotDefined, equals the table length, and exactly one entry is the key. The constructor calls it through System.Diagnostics.Debug.Assert. Because Debug.Assert is conditional on DEBUG, release builds neither run the check nor change behaviour. A mismatch surfaces early in a debug session rather than as a strange SQL error. The constructor's existing IgnoreOptionalColumns registration stays as it is, after the assert.

I deliberately leave ApplyValuesToCommand alone. Its data values come from typed entity properties. Its stamps come from DAL_GetUserCode, DAL_GetUserDateAsDouble and DAL_GetUserServer, with USERDATE also written back into the entity. Routing those through boxed getters in the table could change which SetParameterValue overload is picked, and I am not sure that method takes a plain object. The stamp handling is also special enough that a table entry would only hide it. Its comments stay accurate, because the parameter names it sets are unchanged.

The stub SortQuickSort and the primary-key search are outside this concern and stay untouched. So do ReadItemBySUID, which still returns null as existing tests expect, and UpdateColumns with its optional-column handling.

Edge cases: the descriptor class is nested inside the generic class, so msColumns exists once per closed type. That costs the array, its twelve small objects and the joined list per tt. The LINQ calls rely on System.Linq, which is already imported. The only new dependency is System.Diagnostics, which I reference fully qualified, as the file does elsewhere.

A test should pin down the outputs that must not move. It should check that GetProperties with eInfo1 returns the exact twelve-name string and that eInfo2 and eInfoReadColumnCount return 12. It should check that GetDbColumnName gives "ID" for 0, "CREATESERVER" for 11 and "1" for -1 and 12. It should also check that inserting and updating a row round-trip the same values as before, which shows the parameter sets still match the command texts.

@@ -58,17 +58,65 @@
             eCREATEDATE_AppEmpfeatureClass = 10,
             eCreateServer_AppEmpfeatureClass = 11,
         } // End of attribute List of all Columns to read
-        /// <summary>
-        /// This column list is reported through eInfo1, and its order matches the enum indices,
-        /// e.g. index 3 is t.ISDELETED and index 11 is t.CREATESERVER.
-        /// </summary>
-        private const string cmsColumnList = @"t.ID,t.FeatureID,t.EmpID,t.ISDELETED,t.DataTag,t.Flags,t.USERCODE,t.USERDATE,t.UserServer,t.CREATECODE,t.CREATEDATE,t.CREATESERVER";
-        /// <summary>
-        /// Both counts equal the twelve names in cmsColumnList, so change them together with the
-        /// list.
-        /// </summary>
-        private const Int32 cmlColumnDBTableCount = 12; // Anzahl der Spalten die der Benutzer erfasst, DB Tabelle
-        private const Int32 cmlColumnDBReadCount = 12; // ReadInit-Parameter: Anzahl der Spalten
+
+        /// <summary>
+        /// Describes one column of APP_EMPFEATURE: its field index, database name, parameter type
+        /// and whether the insert and update commands bind it. The parameter name is always
+        /// "P_" followed by the database name.
+        /// </summary>
+        private sealed class ColumnDescriptor
+        {
+            public ColumnDescriptor(AppEmpfeatureClassEnum field, string dbName, System.Data.DbType dbType, bool inInsert, bool inUpdate, bool isKey)
+            {
+                Field = field;
+                DbName = dbName;
+                DbType = dbType;
+                InInsert = inInsert;
+                InUpdate = inUpdate;
+                IsKey = isKey;
+            }
+
+            public AppEmpfeatureClassEnum Field { get; }
+            public string DbName { get; }
+            public System.Data.DbType DbType { get; }
+            public bool InInsert { get; }
+            public bool InUpdate { get; }
+            public bool IsKey { get; }
+            public string ParameterName { get { return "P_" + DbName; } }
+        }
+
+        /// <summary>
+        /// The single description of all columns, in field-index order. The column list, the
+        /// counts, GetDbColumnName and both parameter sets are derived from it. It must stay above
+        /// the derived static fields, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly ColumnDescriptor[] msColumns = new ColumnDescriptor[]
+        {
+            new ColumnDescriptor(AppEmpfeatureClassEnum.eID_AppEmpfeatureClass, "ID", System.Data.DbType.Int32, false, false, true),
+            new ColumnDescriptor(AppEmpfeatureClassEnum.eFeatureID_AppEmpfeatureClass, "FeatureID", System.Data.DbType.Int32, true, true, false),
+            new ColumnDescriptor(AppEmpfeatureClassEnum.eEmpID_AppEmpfeatureClass, "EmpID", System.Data.DbType.Int32, true, true, false),
+            new ColumnDescriptor(AppEmpfeatureClassEnum.eISDELETED_AppEmpfeatureClass, "ISDELETED", System.Data.DbType.Int32, true, true, false),
+            new ColumnDescriptor(AppEmpfeatureClassEnum.eDataTag_AppEmpfeatureClass, "DataTag", System.Data.DbType.String, true, true, false),
+            new ColumnDescriptor(AppEmpfeatureClassEnum.eFlags_AppEmpfeatureClass, "Flags", System.Data.DbType.Int32, true, true, false),
+            new ColumnDescriptor(AppEmpfeatureClassEnum.eUSERCODE_AppEmpfeatureClass, "USERCODE", System.Data.DbType.String, true, true, false),
+            new ColumnDescriptor(AppEmpfeatureClassEnum.eUSERDATE_AppEmpfeatureClass, "USERDATE", System.Data.DbType.Double, true, true, false),
+            new ColumnDescriptor(AppEmpfeatureClassEnum.eUserServer_AppEmpfeatureClass, "UserServer", System.Data.DbType.String, true, true, false),
+            new ColumnDescriptor(AppEmpfeatureClassEnum.eCREATECODE_AppEmpfeatureClass, "CREATECODE", System.Data.DbType.String, true, false, false),
+            new ColumnDescriptor(AppEmpfeatureClassEnum.eCREATEDATE_AppEmpfeatureClass, "CREATEDATE", System.Data.DbType.Double, true, false, false),
+            new ColumnDescriptor(AppEmpfeatureClassEnum.eCreateServer_AppEmpfeatureClass, "CREATESERVER", System.Data.DbType.String, true, false, false),
+        };
+
+        /// <summary>
+        /// This column list is reported through eInfo1. It is built from the column table, so its
+        /// order matches the enum indices, e.g. index 3 is t.ISDELETED and index 11 is
+        /// t.CREATESERVER.
+        /// </summary>
+        private static readonly string cmsColumnList = String.Join(",", msColumns.Select(c => "t." + c.DbName));
+        /// <summary>
+        /// Both counts equal the number of entries in the column table, currently twelve.
+        /// </summary>
+        private static readonly Int32 cmlColumnDBTableCount = msColumns.Length; // Anzahl der Spalten die der Benutzer erfasst, DB Tabelle
+        private static readonly Int32 cmlColumnDBReadCount = msColumns.Length; // ReadInit-Parameter: Anzahl der Spalten
       
         /// <summary>
         /// Returns the item class's static array itself, not a copy, so changes made through it
@@ -77,14 +125,17 @@
         internal static string[] ColumnsOfItemClass { get { return AppEmpFeatureItemBase.ColumnNames; } }
 
         /// <summary>
-        /// The primary key is ID, the same column bound as P_ID and searched in
-        /// ExistsArrayIndexedField_PKAccess.
-        /// </summary>
-        internal static string PKColumnNameOfItemClass { get { return "ID"; } }
+        /// The primary key is the key entry of the column table, ID, the same column bound as P_ID
+        /// and searched in ExistsArrayIndexedField_PKAccess.
+        /// </summary>
+        internal static string PKColumnNameOfItemClass { get { return msColumns.First(c => c.IsKey).DbName; } }
         
         // Konstruktor
         public AppEmpFeatureBase()
         {
+            // The column table drives the column list, the counts, GetDbColumnName and the
+            // parameter sets, so debug builds confirm it still lines up with both field enums.
+            System.Diagnostics.Debug.Assert(ColumnTableIsConsistent(), "APP_EMPFEATURE column table does not match AppEmpfeatureClassEnum or AppEmpfeatureReadClassEnum");
             // Adds the table with false only when no entry exists yet, so a value set earlier for
             // APP_EMPFEATURE survives later constructions.
             if (!MDataAccesLayer.IgnoreOptionalColumns.ContainsKey("APP_EMPFEATURE")) MDataAccesLayer.IgnoreOptionalColumns["APP_EMPFEATURE"] = false;
@@ -174,34 +225,19 @@
 		// Callback to DAL to customize command text. No DB acess is allowed in this callback
         public override void AddParametersToInsertCommand(System.Data.Common.DbCommand command)
         {
-            // The insert set binds eleven parameters, from FeatureID through CreateServer, and
-            // binds no P_ID. Both dates are bound as Double values.
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_FeatureID", System.Data.DbType.Int32);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_EmpID", System.Data.DbType.Int32);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", System.Data.DbType.Int32);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_DataTag", System.Data.DbType.String);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_Flags", System.Data.DbType.Int32);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", System.Data.DbType.String);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", System.Data.DbType.Double);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", System.Data.DbType.String);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE", System.Data.DbType.String);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE", System.Data.DbType.Double);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER", System.Data.DbType.String);
+            // The insert set binds every column of the column table marked for insert, in table
+            // order: eleven parameters, from FeatureID through CreateServer, and no P_ID. Both
+            // dates are bound as Double values, as the table declares.
+            foreach (ColumnDescriptor column in msColumns.Where(c => c.InInsert))
+                SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.DbType);
         }
         // To DAL to customize command text for updates. No DB access allowed
         public override void AddParametersToUpdateCommand(System.Data.Common.DbCommand command)
         {
-            // The update set binds the eight data and change-stamp parameters and then P_ID. It
-            // has no create-stamp parameters.
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_FeatureID", System.Data.DbType.Int32);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_EmpID", System.Data.DbType.Int32);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", System.Data.DbType.Int32);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_DataTag", System.Data.DbType.String);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_Flags", System.Data.DbType.Int32);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", System.Data.DbType.String);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", System.Data.DbType.Double);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", System.Data.DbType.String);
-            SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, "P_ID", System.Data.DbType.Int32);
+            // The update set binds the non-key columns marked for update, the eight data and
+            // change-stamp parameters, and then the key, P_ID. It has no create-stamp parameters.
+            foreach (ColumnDescriptor column in msColumns.Where(c => c.InUpdate && !c.IsKey).Concat(msColumns.Where(c => c.IsKey)))
+                SELRIREN.CRETA.Database.XDAL.DAL.Base.MDataAccesLayer.AddParameterToStatement(command, column.ParameterName, column.DbType);
         }
 		// To DAL to customize command text for updates. No DB access allowed
         public override void ApplyValuesToCommand(System.Data.Common.DbCommand command, tt entity)
@@ -232,29 +268,40 @@
             AddItemToResult(dataEntity);
         }
 
+        /// <summary>
+        /// Returns the column table entry for a field index, or null when no entry carries it.
+        /// </summary>
+        private static ColumnDescriptor FindColumn(AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum fieldIndex)
+        {
+            return msColumns.FirstOrDefault(c => c.Field == fieldIndex);
+        }
+
+        /// <summary>
+        /// Checks that entry N of the column table carries field index N, that both field enums
+        /// have the same members at the same indices, that every defined index of
+        /// AppEmpfeatureClassEnum has an entry and that exactly one entry is the key.
+        /// </summary>
+        private static bool ColumnTableIsConsistent()
+        {
+            if (Enum.GetValues(typeof(AppEmpfeatureReadClassEnum)).Length != Enum.GetValues(typeof(AppEmpfeatureClassEnum)).Length) return false;
+            for (int i = 0; i < msColumns.Length; i++)
+            {
+                if ((int)msColumns[i].Field != i) return false;
+                if (Enum.GetName(typeof(AppEmpfeatureReadClassEnum), i) != Enum.GetName(typeof(AppEmpfeatureClassEnum), i)) return false;
+            }
+            int definedCount = Enum.GetValues(typeof(AppEmpfeatureClassEnum)).Cast<AppEmpfeatureClassEnum>().Count(f => f != AppEmpfeatureClassEnum.eNotDefined);
+            if (definedCount != msColumns.Length) return false;
+            return msColumns.Count(c => c.IsKey) == 1;
+        }
+
         protected override string GetDbColumnName(int fieldIndex)
         {
-            // Maps an index to its column name. CreateServer maps to the upper-case CREATESERVER,
-            // as in cmsColumnList.
-            switch ((AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum)fieldIndex)
-            {
-                case AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum.eID_AppEmpfeatureClass: return "ID";
-                case AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum.eFeatureID_AppEmpfeatureClass: return "FeatureID";
-                case AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum.eEmpID_AppEmpfeatureClass: return "EmpID";
-                case AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum.eISDELETED_AppEmpfeatureClass: return "ISDELETED";
-                case AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum.eDataTag_AppEmpfeatureClass: return "DataTag";
-                case AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum.eFlags_AppEmpfeatureClass: return "Flags";
-                case AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum.eUSERCODE_AppEmpfeatureClass: return "USERCODE";
-                case AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum.eUSERDATE_AppEmpfeatureClass: return "USERDATE";
-                case AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum.eUserServer_AppEmpfeatureClass: return "UserServer";
-                case AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum.eCREATECODE_AppEmpfeatureClass: return "CREATECODE";
-                case AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum.eCREATEDATE_AppEmpfeatureClass: return "CREATEDATE";
-                case AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum.eCreateServer_AppEmpfeatureClass: return "CREATESERVER";
-                // Any unknown index, including eNotDefined, yields the literal "1" instead of a
-                // column name.
-                default:
-                    return "1";
-            }
+            // Maps an index to its column name through the column table. CreateServer maps to
+            // the upper-case CREATESERVER, as in cmsColumnList.
+            ColumnDescriptor column = FindColumn((AppEmpFeatureBase<tt>.AppEmpfeatureClassEnum)fieldIndex);
+            // Any unknown index, including eNotDefined, yields the literal "1" instead of a
+            // column name.
+            return column == null ? "1" : column.DbName;
         }
         /// <summary>
         /// Returns the result of IndexedFindSortedLong for the key in index, searching the ID
